The class can only read a management cost by its exact key: establishment, item and the exact validity start date. A cost stays in force from its start date until a later one replaces it. So to find the cost that applies on a given day, such as a document date, a caller has to know the start date in advance. The alternative is reading the whole table outside the class. I want a way to ask for the cost in force on any date for the current establishment and item. It should fill the properties from the row found, and a following Modificar should update that row.

Today the only read path is Localizar. It builds a SELECT whose WHERE clause compares CodEstabel, ItCodigo and DtValidadeIni for equality, with the date formatted through Funcoes.getDataSql. It stores the result in DsCustoGerencial and copies the first row into the properties through CarregaAtributos. That is right for maintenance by key, but it does not fit how the table is meant to be used. DtValidadeIni is a start of validity, so a row with start date 2026-03-01 governs every day from then until the next start date for the same establishment and item. Equality on the date cannot express "in force on".

An example with two stored rows for 3CG/3IT001 shows this. One starts on 2026-01-01 with cost 10.00, the other on 2026-03-01 with cost 12.5. If a caller sets DtValidadeIni to 2026-03-15 and calls Localizar, no row matches. CarregaAtributos adds "Nenhum registro foi encontrado" and the result is false, although 12.5 is plainly the cost in force that day. The caller's only options are to guess start dates or to query the table itself. Either way the key logic moves out of the class that owns it.

I plan a second public lookup, LocalizarVigente(DateTime Data, string Banco). It keeps CodEstabel and ItCodigo as the key and replaces the date equality with DtValidadeIni <= the given date, ordered by DtValidadeIni descending. Because the rows come newest first, the first row is the one with the latest start date not after Data. CarregaAtributos already reads only Rows[0] and ignores the rest, so I can reuse it unchanged. With the example rows, LocalizarVigente(2026-03-15) gets two rows, 2026-03-01 first. The properties become 3CG, 3IT001, 2026-03-01 and 12.5, and the method returns true.

I am not adding a database-specific row limit such as TOP or LIMIT. Localizar and Validar write plain SQL that any of the usual engines accepts, and nothing in the class tells me which engine sits behind dbAcess. A plain ORDER BY with first-row reading stays portable. The cost is that every earlier row for the item comes back too. Cost history per item is probably short, so I accept that instead of tying the class to a dialect.

I also considered changing Localizar itself, with a flag or an automatic fallback to "in force" when the exact date is missing. I reject that. IncluiDados depends on a false result from Localizar meaning "no row with this exact key, so insert". A fallback would turn a new validity period from the import file into an update of the previous period's cost, which would silently corrupt the history. Localizar must keep its exact-match contract, so the new behaviour belongs in a separate method that IncluiDados never calls.

The date goes in as a parameter and not through the DtValidadeIni property. In this query the date is not a key, and if the method read the property, the caller would see the search date overwritten by the found start date. That would make a second call with the same object confusing. On success DtValidadeIni holds the start date of the row found, which is exactly the key Modificar and Excluir need. The lookup follows the same shape as Localizar: it clears DsCustoGerencial and Erros, doubles single quotes in the two codes, formats the date with getDataSql, and copies only the first dbAcess error with the method name in front.

Storing the result in DsCustoGerencial is deliberate. Validar("mod") only checks that DsCustoGerencial holds a table with at least one row. After a successful LocalizarVigente, a caller can therefore change Custo and call Modificar, and the UPDATE hits the row whose keys CarregaAtributos just loaded. After an unsuccessful one, the result table is empty and Validar("mod") refuses the Modificar with "CustoGerencial nao encontrado", the same protection Localizar gives. The Validar message for a missing DataSet still says that Localizar must run first. I leave that text alone because callers may match on it, and I note in the comment that it names only Localizar.

Edge cases come next. A Data exactly equal to a start date is included because the comparison is <=, so LocalizarVigente(2026-03-01) returns 12.5. A Data before every start date, for instance 2025-12-31, yields an empty table. CarregaAtributos then reports "Nenhum registro foi encontrado" and returns false before it assigns anything, so the properties keep the values they had before the call. A Data left at DateTime.MinValue finds nothing for the same reason, which is the right answer without a special check. If Data carries a time of day, the comparison depends on how getDataSql formats it. Since Localizar already relies on that function for its date comparison, I expect the same behaviour. That still has to be checked against a stored date with a time part.

The method also has limits. Two rows can never share a start date for the same establishment and item, because Validar("add") rejects the duplicate, so the ordering has no ties to worry about. The lookup does not consider an end of validity, because the table has no such column. A cost stays in force until a newer start date exists, so the latest start date not after Data is the whole rule.

Several comments become false or incomplete, and I have to mend them. The header says that Modificar depends on the DataSet left by Localizar. It should now name both lookups and describe the new one briefly. The comment on _DtValidadeIni says its value is used in every key lookup and statement. That no longer holds, because LocalizarVigente ignores it and sets it. The comments in Modificar and at the top of Validar speak of "the last Localizar" and "the DataSet left by Localizar". They should mention LocalizarVigente as well. The CarregaAtributos comment says only the first row is read and the rest ignored. It should state that the new lookup relies on this, so nobody later changes CarregaAtributos to reject or merge multiple rows without seeing the dependency.

Nothing existing changes behaviour. Localizar, Incluir, Modificar, Excluir and IncluiDados keep their SQL, messages and results. The existing test that locates 3CG/3IT001 on 2026-03-01 and expects 12.5 still passes, and so does the delete through IncluiDados. New tests should pin down the rule with at least two periods: a date inside the later period returns the later cost and its start date, and a date inside the earlier period returns the earlier cost. A date equal to a start date returns that row, and a date before all periods returns false with the not-found message and unchanged properties. A LocalizarVigente followed by a change to Custo and Modificar updates the found row and leaves the other period alone.

@@ -2,7 +2,9 @@
  * Keeps one management cost row of ldp_custo_gerencial, keyed by CodEstabel, ItCodigo and
  * DtValidadeIni, in its properties and writes it to the database named by Banco. Localizar reads
  * the row into DsCustoGerencial and copies its columns into the properties through
- * CarregaAtributos. Modificar depends on that DataSet, so Localizar must run first. Incluir,
+ * CarregaAtributos. LocalizarVigente does the same for the row in force on a given date, the one
+ * with the latest DtValidadeIni not after that date. Modificar depends on that DataSet, so
+ * Localizar or LocalizarVigente must run first. Incluir,
  * Modificar and Excluir each pass through the private Validar and then send a parameterised
  * statement through the shared dbAcess object. IncluiDados reads a fixed-width text row and
  * chooses a delete, an insert or an update. Failures return false and leave their messages in
@@ -37,7 +39,8 @@
         private string _ItCodigo = "";
         /// <summary>
         /// Stays DateTime.MinValue until it is assigned, and that value is then used in every key
-        /// lookup and statement.
+        /// lookup and statement except LocalizarVigente, which ignores it and sets it from the row
+        /// it finds.
         /// </summary>
         private DateTime _DtValidadeIni;
         private decimal _Custo = 0;
@@ -152,8 +155,8 @@
 
         public bool Modificar( string Banco )
         {
-            // Validar("mod") only checks that the last Localizar left a row in DsCustoGerencial.
-            // It does not compare that row's keys with the current properties.
+            // Validar("mod") only checks that the last Localizar or LocalizarVigente left a row in
+            // DsCustoGerencial. It does not compare that row's keys with the current properties.
             Erros.Clear();
             // valida informacoes para alterar
             if( Validar( "mod", Banco ) == false ) 
@@ -220,8 +223,9 @@
 
         private bool Validar( string Status, string Banco )
         {
-            // Status "mod" needs the DataSet left by Localizar and "add" runs a duplicate query.
-            // Any other value returns true without a check.
+            // Status "mod" needs the DataSet left by Localizar or LocalizarVigente and "add" runs a
+            // duplicate query. Any other value returns true without a check. The "mod" message
+            // still names only Localizar.
             Erros.Clear();
             DataSet Ds;
 
@@ -305,6 +309,43 @@
 
         }//final Localizar
 
+        // LocalizarVigente
+        public bool LocalizarVigente( DateTime Data, string Banco )
+        {
+            // Finds the cost in force on Data for the current CodEstabel and ItCodigo: the row with
+            // the latest DtValidadeIni that is not after Data. DtValidadeIni is not a key here; on
+            // success it is replaced by the start date of the row found.
+            DsCustoGerencial.Clear();
+            Erros.Clear();
+
+            // The rows come newest first, and CarregaAtributos reads only the first one, so no
+            // database-specific row limit is needed.
+            Sql = "SELECT * FROM ldp_custo_gerencial " +
+                  " WHERE CodEstabel='" + (CodEstabel ?? "").Replace("'", "''") + "' "+
+                  "   AND ItCodigo='" + (ItCodigo ?? "").Replace("'", "''") + "' "+
+                  "   AND DtValidadeIni<='" + Funcoes.getDataSql(Data) + "' "+
+                  " ORDER BY DtValidadeIni DESC";
+
+            // As in Localizar, the result is kept so that a Modificar that follows updates the row
+            // found here.
+            DsCustoGerencial = dbAcess.execSql( Sql, Banco );
+            if( dbAcess.Erros.Count > 0 )
+            {
+                Erros.Add( "CustoGerencial.LocalizarVigente: " + dbAcess.Erros[0].ToString() );
+                return false;
+            }
+
+            // With no row on or before Data, CarregaAtributos reports it in Erros and the properties
+            // keep the values they had before the call.
+            if( CarregaAtributos() == false )
+            {
+                return false;
+            }
+
+            return true;
+
+        }//final LocalizarVigente
+
 
         // inclUI dados pelo DATAROW 
         public bool IncluiDados( DataRow drDados, string Banco )
@@ -406,7 +447,8 @@
                 return false;
             }
 
-            // Only the first row is read, and any further rows are ignored. If one column fails to
+            // Only the first row is read, and any further rows are ignored. LocalizarVigente relies
+            // on this, since its rows come newest first. If one column fails to
             // convert, the properties assigned before it keep their new values and false is
             // returned.
             try
